During a suplex the thrown wrestler does not travel. This state puts both avatars at the thrower's position when it starts. Until the thrown animation ends it never moves the thrown avatar again. Then it drops the avatar 95 units behind the thrower in a single frame. The "specific physics stuff" velocity field is declared but never used. Anything that reads the thrown avatar's position mid-throw sees it standing inside the thrower.

The thrown avatar should instead follow a smooth arc over the throw, from the start point up and over to the existing landing spot. It must land exactly where it lands today, and the throw's damage, fall and follow-up stay as they are.

The constructor copies the thrower's position into `position` and builds two landing points. `endPosition[0]` is the same spot. `endPosition[1]` is shifted by `-95f * thrower.Direction` on X. In `PostProcess`, the only movement of the thrown avatar happens under `justAdded`, where both avatars get `a.position = position`. After that, nothing in this class touches the thrown avatar's position until `thrown.animation.ended`. At that point the landing point goes into `thrown.postInfo` under `PostInfoVectorKey.Position`. So the logical position sits on top of the thrower for the whole animation and then jumps 95 units at once. The public `velocity` field sits under the "specific physics stuff" comment, but this class never assigns or reads it.

I want the thrown avatar to move along a parabola during the throw. It should start at `position`, rise to a fixed peak and come down exactly on `endPosition[1]`. The obvious alternative is stepwise Euler integration: add `velocity` to the position each frame and subtract gravity from `velocity.Y`. That drifts, though. After N discrete steps the height comes out at g·N/2 instead of zero, so the avatar would land above the floor or need a hard snap. I will evaluate the parabola in closed form from a frame count instead. At t = N the horizontal term covers the full distance, and the vertical term v0·N − g·N²/2 is exactly zero when v0 = g·N/2. That gives an exact landing with no correction.

The tuning is two private constants: the number of frames the carry takes (30) and the peak height (40). For a symmetric arc with peak H over T frames, gravity is 8H/T², and the launch speed upward is g·T/2. `velocity` finally earns its place as the launch velocity. Its X and Z are (endPosition[1] − position)/T, and its Y is the launch speed. Only X really differs between the two points, so Z comes out zero. I compute all of this in the constructor after `endPosition` is built. The early `if (aborted) return;` means an aborted throw leaves these values at zero, and such a state probably never reaches `PostProcess` anyway.

The per-frame work goes right after `attacker` and `thrown` are fetched, guarded by `!thrown.animation.ended` and a frame counter below the carry length. Placed there, it runs after the `justAdded` snap. On the first frame the avatar is snapped to `position` and then immediately advanced to frame 1 of the arc. A small private helper returns the arc point for a frame. It clamps the frame with `MathHelper.Clamp`, which lives in the XNA namespace the file already imports.

Take a thrower at (100, 0, 0) with `Direction` of 1. Today the thrown avatar reads X = 100, Y = 0 on every frame of the animation, then lands at X = 5. With the arc, velocity.X is −95/30 ≈ −3.167 and gravity is 320/900 ≈ 0.356, so the launch Y speed is about 5.333. At frame 15, X is 100 − 47.5 = 52.5 and Y is 80 − 40 = 40, which is the peak. At frame 30, X is 5 and Y is 0, the same landing point the end block already writes.

The timing does not have to match the animation exactly. If the thrown animation ends before 30 frames, the end block still writes `endPosition[1]` into `postInfo`, so the landing point does not change. Only the remainder of the arc is cut short. If the animation runs longer, the counter stops at the carry length and the avatar waits at the landing point until the animation finishes. A `Direction` of −1 mirrors everything, because the sign lives in `endPosition[1]` and flows into `velocity.X`. Since `SetDirection(thrower.Direction)` runs under `justAdded`, facing and travel stay consistent.

The end block stays as it is: the `EventManager.OnInterrupt` unsubscription, the `postInfo` landing position, `TakeDamage` with `DamageType.Throw`, the bouncing `Fall` and the attacker's `PlayAnim` back to `Normal`. The attacker is never moved by the arc code and still ends at `position`. The constructor signature stays `(Avatar, Avatar)`. That matters because the state definitions refer to this class only through `typeof(Throw_Suplex)` and probably build it by reflection with that signature. The summary on `PostProcess` needs rewording so it describes the carry as well as the end-of-state handling.

One thing to check by eye is how the Thrown_Suplex animation is drawn relative to the avatar's position. If it carries its own large root offset, the visual and logical paths could disagree. The animation assets are the place to look, not this class.

A test should construct the throw with the thrower at a known X and step `PostProcess` for the carry length without the animation ending. It should assert that the thrown avatar's X moves monotonically toward the landing point and peaks in height at the halfway frame. It should also assert that the position equals `endPosition[1]` at the last frame. A second case should end the animation early and confirm the `postInfo` position is still `endPosition[1]`. The existing match test that maps the left pad to `Throw_Suplex` should keep passing unchanged.

@@ -10,6 +10,19 @@
         public Vector3 position;
         public Vector3[] endPosition;
         private Avatar thrower;
+
+        // how many frames the thrown avatar takes to travel
+        // from the start position to the landing position
+        private const int CarryFrames = 30;
+
+        // peak height of the thrown avatar's arc
+        private const float CarryHeight = 40f;
+
+        // downward acceleration along the arc
+        private float gravity;
+
+        // frames elapsed since the throw started
+        private int carryFrame;
 
         public Throw_Suplex(Avatar in_thrower, Avatar in_thrown) :
             base(in_thrower, in_thrown)
@@ -34,11 +47,19 @@
             endPosition[0] = position;
             endPosition[1] = position;
             endPosition[1].X += -95f * thrower.Direction;
+
+            // work out the launch velocity so that the thrown avatar
+            // covers the distance in CarryFrames frames and comes
+            // back down to the start height at the same moment
+            gravity = 8f * CarryHeight / (CarryFrames * CarryFrames);
+            velocity = (endPosition[1] - position) / CarryFrames;
+            velocity.Y = gravity * CarryFrames / 2f;
         }
 
         /// <summary>
-        /// The function that updates the position of this avatar
-        /// if it's not its last frame
+        /// The function that carries the thrown avatar along its
+        /// arc while the throw plays, and finishes the state
+        /// on its last frame
         /// </summary>
         public override void PostProcess()
         {
@@ -58,6 +79,14 @@
 
             Avatar attacker = avatars[0];
             Avatar thrown = avatars[1];
+
+            // carry the thrown avatar along its arc while the
+            // throw is still playing
+            if (!thrown.animation.ended && carryFrame < CarryFrames)
+            {
+                carryFrame++;
+                thrown.position = ArcPosition(carryFrame);
+            }
 
             // check for the end of the state
             if (thrown.animation.ended)
@@ -79,5 +108,18 @@
                 attacker.postInfo.SetVector(PostInfoVectorKey.Position, position);
             }
         }
+
+        /// <summary>
+        /// Returns where the thrown avatar should be after the given
+        /// number of frames, following a parabola from the start
+        /// position to the landing position
+        /// </summary>
+        private Vector3 ArcPosition(int frame)
+        {
+            float t = MathHelper.Clamp(frame, 0, CarryFrames);
+            Vector3 result = position + velocity * t;
+            result.Y -= 0.5f * gravity * t * t;
+            return result;
+        }
     }
 }
